On the MK Denial settings page every field has to be mapped to a card field by hand, even when the card source has a field of the same name. Let the user fill the unmapped fields by matching names on request, keeping existing choices, so setup is quicker and less error-prone.

The settings panel is built from one AddField call per MK Denial field, each with a caption such as "City:" or "State:", and then the layout goes straight into the control. Nothing there relates a field's name to the names the card source offers, so the user has to open each list and find the entry, even when it has the very same name.

I want this to be an explicit action, a button below the lists, rather than something that happens while the lists are filled. The configuration dialog calls InitializeControl and then SetWatchListSettings, and a test expects a freshly initialized control to fail IsInputValid; filling in guesses at that point could turn an unmapped setup into a mapped one without anyone asking. With a button, callers get what they get today until the user clicks. The button spans both columns, so it takes its own row after Country and the label and list pairs keep their places.

For the match itself, FindStringExact on the ComboBox is enough: it compares the whole text and ignores case. Suppose the key for the city field is "City" and the card source offers "CITY". Today that list stays unselected until the user picks the entry; after a click it selects "CITY". If the only candidate is "Home City", the search returns -1 and the list is left alone. I accept that spelling differences such as a space or underscore do not match, because a looser rule could choose a wrong field silently.

A list that already holds a non-empty choice is skipped, so a saved mapping of "Town" survives even if "City" is also available. A list on an empty entry counts as unmapped. Before the lists are filled, a click finds nothing and does no harm. A test should pin down the case-insensitive match, the preserved choice and the field without a counterpart. The button's caption probably needs a translation entry, which still has to be checked.

@@ -98,8 +98,29 @@
             AddField(layout, Constants.MkDenialFieldCity, "City:");
             AddField(layout, Constants.MkDenialFieldState, "State:");
             AddField(layout, Constants.MkDenialFieldCountry, "Country:");
+            var matchButton = new Button { Name = "btnMatchByName", Text = "Match by Name", AutoSize = true };
+            matchButton.Click += (sender, e) => MatchFieldsByName();
+            layout.Controls.Add(matchButton);
+            layout.SetColumnSpan(matchButton, 2);
             Controls.Add(layout);
             Name = "JMkDenialSettings";
+        }
+
+        /// <summary>
+        /// Selects the card field named like the MK Denial field, ignoring case, in each list that
+        /// has no card field chosen yet.
+        /// </summary>
+        private void MatchFieldsByName()
+        {
+            foreach (var fieldList in _fieldLists)
+            {
+                var index = fieldList.Value.FindStringExact(fieldList.Key);
+                // A card field that is already chosen always wins over a match by name.
+                if (index >= 0 && string.IsNullOrEmpty(fieldList.Value.SelectedItem as string))
+                {
+                    fieldList.Value.SelectedIndex = index;
+                }
+            }
         }
 
         private void AddField(TableLayoutPanel layout, string field, string caption)
